A button set yields its buttons, but nothing says what a custom query should report when the user closes it without pressing one. Callers need that result for any MessageBoxButtons value, matching the Windows message box, including when closing gives no answer.

The conversion here goes from a MessageBoxButtons value to a list of button view models, each carrying the DialogResult it reports. That covers a button press only. For RetryCancel the list ends with a Cancel entry, but nothing marks Cancel as the answer for the close box or the Escape key. A window showing these buttons has to decide that itself, probably by searching the list or by assuming Cancel.

Assuming Cancel is wrong for some sets. A Windows message box reports OK when an OK-only box is closed, reports Cancel when the set has a Cancel button, and does not let the user close a YesNo or AbortRetryIgnore box at all. The button set alone determines this, so it belongs beside the conversion as a second extension method on the same enum. Deriving it from the finished list would mean reading results back out of view models. Marking one of the view models as the dismissing button would change a type that other code probably relies on, and it would still leave no way to express that closing gives no answer.

For the sets that cannot be dismissed I use DialogResult.None, the framework's own value for no result yet. An undefined value cast from an integer gets None as well, which is the cautious outcome: the caller learns that there is no safe answer instead of receiving an invented Cancel. The method only answers the question; a window that wants to block closing on None still has to act on it. The list and its order are unaffected, and the header comment needs to mention the second job.

Today RetryCancel gives a caller only the list. With the new method it also gives DialogResult.Cancel directly, while YesNo gives DialogResult.None. A test should pin all six sets, OK mapping to OK above all, since that is the case a blanket Cancel gets wrong, plus one undefined value such as 99 giving None.

@@ -1,6 +1,7 @@
 /*
  * Turns a Windows Forms button set into custom-query button view models, one per button, each with
- * a CustomQuery caption resource and the DialogResult it reports.
+ * a CustomQuery caption resource and the DialogResult it reports. Also tells which DialogResult
+ * stands for closing the query without pressing any of those buttons.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,5 +52,21 @@
             }
             return messageBoxResultCommandTemplatesList;
         }
+
+        // Follows the Windows message box: closing an OK-only box means OK, and closing a box with
+        // a Cancel button means Cancel. None means that the user has to press a button.
+        public static DialogResult ToDismissResult(this MessageBoxButtons buttons) {
+            switch (buttons) {
+                case MessageBoxButtons.OK:
+                    return DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Cancel;
+                default:
+                    // AbortRetryIgnore and YesNo have no neutral answer; undefined values end here too.
+                    return DialogResult.None;
+            }
+        }
     }
 }
